The length unit text in the status bar opens the ribbon's units page, but only when it is clicked with the mouse. Someone working from the keyboard cannot reach it, and the bar does not tell assistive tools which unit is current.

Make the status bar reachable with Tab, and let a plain Enter or Space open the units page while the bar itself has the focus. Holding the key down must open it only once, and key combinations with a modifier must be left alone. Assistive tools should get the current unit text as the bar's name. Clicking must work as it does today.

The only way from the status bar to the units page is `UnitTextMouseLeftButtonUp`. It resolves `RibbonBar` from the container and calls `ShowUnits` on the result. The handler takes a `MouseButtonEventArgs` and runs when the left button is released, so no key press leads to it. The constructor does nothing about focus either: it initialises the component, hooks `DataContextChanged` and reads the unit.

That matters because the bar is a `UserControl`, and WPF turns off both `Focusable` and `IsTabStop` for that type by default. Even with a key handler in place, the bar would never hold the focus, so the handler would never have a key press of its own to answer. Two things are therefore needed together: the bar has to become a tab stop, and it has to react to the keys that normally activate a focused control.

I set `Focusable` and `IsTabStop` in the constructor, after `InitializeComponent`. If the markup gives either property a value on the root, the constructor then has the last word. Overriding the property metadata for the type would also work, but a value in the markup would silently win over it. A host that does not want the extra stop can still set `IsTabStop` to false on the instance after creating it.

For the keys I override `OnKeyDown` rather than add a global shortcut. A shortcut would have to be registered on the window and could collide with one that is already in use there. The override acts only when `IsKeyboardFocused` is true, which means that the bar itself has the focus and not an element inside it. If a child ever accepts typing, its Enter and Space presses bubble through the bar without opening anything.

Two example inputs show the difference. Suppose Tab moves through the window and the user presses Enter where the bar should be. Under the present lines the bar is skipped, and no code here runs for the key. Under the new lines the bar holds the focus, `IsUnitsKey(Key.Enter)` is true and `Keyboard.Modifiers` is `ModifierKeys.None`, so the event is marked handled and `ShowUnits` is called. With Ctrl+Enter the modifier check fails, the method returns early and `Handled` stays false, so a window shortcut on that combination can still see it.

A held key needs some care, because `KeyDown` repeats while the key stays down. Without a check, holding Space would call `ShowUnits` again and again. I look at `e.IsRepeat` and open the page only for the first press, but I mark the repeats as handled too. Otherwise the first Enter would open the page and the following ones could go on to something else, such as a default button in the window.

The mouse and the keyboard should do exactly the same thing, so the container lookup moves into `ShowUnitsPage` and both paths call it. The ribbon is still resolved on every request, and `?.` still skips the call when the result is null. The mouse handler keeps its name and signature, which the markup probably refers to, and it still does not mark its event as handled. The comment about resolving on each click has to speak of requests now, and the header has to mention the keys, the tab stop and the name.

Once the bar can take the focus, a screen reader lands on it and needs something to say. `SetCurrentUnit` already has the text in `unitTxt`, so I pass the same string to `AutomationProperties.SetName` right after assigning `CurrentCssLengthUnit`. Every refresh of the unit then updates both, and the name cannot drift from the value on display. I considered a longer phrase around the unit, but it would be a new user-facing text that probably needs translation. This step needs the `System.Windows.Automation` namespace to be imported.

A test should pin down that a new bar has `Focusable` and `IsTabStop` set to true, and that its automation name equals `CurrentCssLengthUnit`. With the bar focused, Enter and Space should each reach `ShowUnits` once, a repeated key event should not reach it again, and a letter key should stay unhandled. A click should still open the page. What remains to be checked by hand is where the bar falls in the window's tab order, and whether the focus rectangle is clear enough against the bar's background.

@@ -1,12 +1,15 @@
 /*
  * Status bar that shows the current length unit text and opens the ribbon's units page when that
- * text is clicked. The text is read once in the constructor and again each time a MainController
- * set as DataContext publishes UnitsSettingsChangedEvent.
+ * text is clicked, or when Enter or Space is pressed while the bar itself has the keyboard focus.
+ * The bar is a tab stop, and its automation name is kept equal to the unit text. The text is read
+ * once in the constructor and again each time a MainController set as DataContext publishes
+ * UnitsSettingsChangedEvent.
  */
 using SyneLin.WsBase;
 using System;
 using Prism.Events;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using CI.Common.UnitConverters;
@@ -36,6 +39,10 @@
 		{
             this.container = container;
 			InitializeComponent();
+            // Tab skips a UserControl by default. Set after InitializeComponent so that these
+            // values win over any given in the markup.
+            Focusable = true;
+            IsTabStop = true;
             DataContextChanged += OnDataContextChanged;
 			SetCurrentUnit();
 		}
@@ -64,11 +71,46 @@
 
 			string unitTxt = unit.ToString();
 			CurrentCssLengthUnit = unitTxt;
+			// Assistive tools announce this name when the bar gets the focus.
+			AutomationProperties.SetName(this, unitTxt);
 		}
 
 		private void UnitTextMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-            // The ribbon is resolved from the injected container on each click; the ?. skips
+            ShowUnitsPage();
+        }
+
+        /// <summary>
+        /// Opens the units page for a plain Enter or Space while the bar itself has the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys pressed in a child element belong to that child, and a key with a modifier
+            // may be a shortcut of the window.
+            if (e.Handled || !IsKeyboardFocused || !IsUnitsKey(e.Key) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key repeats KeyDown; only the first press opens the page.
+            if (!e.IsRepeat)
+            {
+                ShowUnitsPage();
+            }
+        }
+
+        private static bool IsUnitsKey(Key key)
+        {
+            return key == Key.Enter || key == Key.Space;
+        }
+
+        private void ShowUnitsPage()
+        {
+            // The ribbon is resolved from the injected container on each request; the ?. skips
             // ShowUnits if that yields null.
             RibbonBar ribbonBar = container.Resolve<RibbonBar>();
             ribbonBar?.ShowUnits();
